An invitation can currently be accepted any number of times. Calling AccettaInvito on an invitation whose identification date is already stamped still creates another CMS account for the same e-mail. It then overwrites the date that recorded the first acceptance. An invitation should be usable once. A repeated acceptance should be refused and reported through the usual error message, with nothing written. Callers also need a plain way to ask whether an invitation has already been accepted. A failed acceptance must not leave the in-memory invitation looking accepted, so that a retry still works.

AccettaInvito opens a transaction and runs three steps inside it. It reads the CMS account that IDACCCMS_UID points to, and it creates a new account whose username and e-mail are both EMAIL_TXG. Last, it copies the new account's REGDATA_DTR into DATAIDEN_DTC and calls Update. The method never looks at DATAIDEN_DTC before it starts. That field is the only record that the invitation has been used, and its own summary says it stays null until AccettaInvito sets it. So nothing stops a second call on an invitation that is already accepted.

Take an invitation with DATAIDEN_DTC at 2024-03-01. Today a call runs the whole sequence again. Create either makes a second account with the same username or fails on some uniqueness rule further down. If it succeeds, Update replaces 2024-03-01 with the new account's creation date, and the first acceptance is lost. With the new behaviour the same call returns false. Its theErrorMessage is built from "L'invito è già stato accettato.", no transaction is opened and nothing is read or written. An invitation with DATAIDEN_DTC null behaves exactly as it does now.

I put the test in a small public method, IsAccettato, which returns DATAIDEN_DTC.HasValue. AccettaInvito uses it, and so can any caller that wants to show whether an invitation is still open. I make it a method rather than a property. BoundEntity probably finds its persisted members through reflection and attributes, and a method cannot be mistaken for a bound member. I also keep no separate flag, since a second source of truth could drift from the column that is actually stored.

The check goes inside the outer try, before SqlServerDriver.GetTransaction. Throwing a plain Exception there lands in the existing outer catch. That catch already turns any exception into new ErrorMessage(exc) and returns false. Callers therefore get the same signature, the same false/ErrorMessage contract and no new exception type. Doing the check before the transaction opens also means no rollback is needed for this case.

Another approach is to re-read the invitation from the database inside the transaction. That would also catch a stale in-memory copy. The file only shows Read being used on ACCN with ID_RGD, though, and I do not want to rely on how INVI's own key is bound. The method already trusts the instance's fields when it uses IDACCCMS_UID and EMAIL_TXG. Checking DATAIDEN_DTC on the same instance stays consistent with that, and callers probably load the invitation before accepting it.

One edge case comes from the new check itself. The assignment to DATAIDEN_DTC happens before Update. If Update then fails, the transaction is rolled back but the instance keeps the new date in memory. Today that is harmless. With the check, a retry on the same object would be refused even though nothing was saved. The inner catch therefore clears DATAIDEN_DTC after the rollback. Setting it to null is exact and not a guess, because the check guarantees it was null on entry. It is also right when the failure happens before the assignment.

Another point still has to be checked. If Create probably does not read back the database default for REGDATA_DTR, DATAIDEN_DTC would be stamped with null. The invitation would then stay acceptable. The existing comment already says the value is "whatever REGDATA_DTR the new account holds after Create". I keep that behaviour and only note that this value is now also what marks the invitation as accepted. The header comment, the DATAIDEN_DTC summary and the comment in the catch block all gain a sentence so they describe the refusal and the reset.

A test should pin down three things. An invitation with DATAIDEN_DTC already set returns false with the "already accepted" message, creates no account and keeps its original date. A fresh invitation still returns true and gets IsAccettato true afterwards. When Update is forced to fail, the call returns false, IsAccettato stays false, and a second call on the same instance is not refused by the new check.

@@ -4,7 +4,9 @@
  * uses the invitation e-mail as both e-mail and username, with the given surname, first name and
  * password and the same culture as the account it read. Finally it stamps the identification date
  * on the invitation from the new account's creation date and saves it. All three steps share one
- * transaction, which is committed only after the last one succeeds.
+ * transaction, which is committed only after the last one succeeds. An invitation whose
+ * identification date is already set counts as accepted and is refused before any transaction
+ * is opened, so a second call cannot create a second account for the same e-mail.
  */
 using System;
 using Beltevan.SDK.Core.Platform.Data;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Stays null until AccettaInvito sets it from the new account's creation date.
+        /// Once set, the invitation counts as accepted (see IsAccettato) and cannot be accepted again.
         /// </summary>
         [FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
         [FieldBinding("DATAIDEN_DTC", null, true, false, "Data Identificazione")]
@@ -48,10 +51,27 @@
         public DateTime? REGDATA_DTR;
 
 
+        /// <summary>
+        /// Tells whether the invitation has already been accepted, i.e. whether
+        /// DATAIDEN_DTC has been stamped by a successful AccettaInvito.
+        /// </summary>
+        public bool IsAccettato()
+        {
+            return this.DATAIDEN_DTC.HasValue;
+        }
+
         public bool AccettaInvito(string theCognome, string theNome, string thePassword, out ErrorMessage theErrorMessage)
         {
             try
             {
+                #region Verifico che l'invito non sia già stato accettato
+                //----------------------------------
+                // Refused before the transaction is opened: nothing has been written yet. The
+                // outer catch turns this into theErrorMessage and returns false.
+                if (IsAccettato()) throw new Exception("L'invito è già stato accettato.");
+                //----------------------------------
+                #endregion
+
                 System.Data.SqlClient.SqlTransaction _SqlTransaction = SqlServerDriver.GetTransaction();
                 try
                 {
@@ -82,7 +102,8 @@
                     //----------------------------------
                     this.DATAIDEN_DTC = _ACCN_new.REGDATA_DTR;
                     // This copies whatever REGDATA_DTR the new account holds after Create, so it
-                    // must come after the account is created.
+                    // must come after the account is created. It is also what marks the invitation
+                    // as accepted for IsAccettato.
                     if (this.Update(_SqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) throw new ErrorMessageException(theErrorMessage);
                     //----------------------------------
                     #endregion
@@ -92,6 +113,10 @@
                 catch (Exception exc)
                 {
                     SqlServerDriver.RollbackTransaction(_SqlTransaction);
+                    // The invitation was not accepted on entry, so clearing the date puts this
+                    // instance back as it was: otherwise a failed Update would leave it looking
+                    // accepted and a retry would be refused.
+                    this.DATAIDEN_DTC = null;
                     // Any failure rolls back both the account creation and the invitation update.
                     // The rethrow keeps only the message, which the outer catch wraps into
                     // theErrorMessage before returning false.
